A catalog Info element must carry both DriverCode and Category today. Leaving one out ends in a bare NullReferenceException, and the driver code is only ever read as a number, which is hard to review in catalog XML.

Let an Info element give just one of the two. Whatever it omits should keep the value from an earlier Info, or the default if there is none. Let DriverCode also be written as the exact name of a DsiDriverCode member. An Info with neither attribute should still fail, but with a message saying what is wrong. Catalog entries that load today must give the same results.

The adapter walks the children of the catalog node, and for every child named Info it indexes the attribute collection twice and reads Value on each result straight away. The indexer returns null for an attribute that isn't there, so an Info without DriverCode or without Category dies with a NullReferenceException. Nothing in that exception tells a catalog author which element or which attribute is at fault.

The strictness is odd given the rest of the method. If there is no Info child at all, the data object comes back with its defaults, driver code 0 and an empty category, and nobody complains. So "nothing known" is an acceptable answer, while "only the category is known" is not. The loop also already allows several Info children and lets the last one win, but each of them has to repeat both values even when only one differs.

The second awkward point is the driver code text. It goes to Math2.ParseIntegerUInt and is then cast to DsiDriverCode, so the catalog has to hold a bare number whose meaning can only be found by looking up the type. Being able to write the member name makes the XML readable and harder to get subtly wrong.

For the missing attributes I want the smallest rule that fits the loop as it stands: each Info sets only the fields whose attributes it carries. With both attributes present that is exactly the present overwrite, so last-one-wins is unchanged for every entry that loads now. With one attribute present, the other field keeps whatever it had, which is either an earlier Info's value or the default.

Take two Info children, the first with DriverCode="5" and Category="Drives", the second with only Category="Pumps". Under the present lines the first sets 5 and "Drives", then the second fails on its missing DriverCode before its category is even read. Under the new lines the second leaves the code alone and sets the category, so the result is 5 and "Pumps". If the second also had DriverCode="7", both versions would give 7 and "Pumps".

A single Info with only DriverCode="5" is the mirror case. Today the code is assigned and then the Category read throws, so the caller gets nothing back. Afterwards the caller gets driver code 5 and the default empty category.

An alternative is to reset the omitted field to its default on each Info, so that every element stands alone. I decide against it, because a later Info that adds a category would then quietly wipe a driver code set just before it. Another is to take missing values from attributes on the enclosing node, but those could already mean something else there, and existing entries could change result. Overriding field by field uses only what the loop already looks at.

An Info with neither attribute contributes nothing, and is most likely a misspelling or a half-finished entry. It fails today, and I want it to keep failing. I throw an XmlException whose message names the Info element, the node that contains it and the two attributes of which at least one is expected. The exception type does change from NullReferenceException; whether anything upstream catches that particular type still has to be checked, though relying on it would be surprising.

There is a price to the looser rule. An Info with a correct Category and a misspelled DriverCode fails today and will load with code 0 or an earlier code. I could reject unknown attribute names to catch that, but extra attributes are ignored at present, and refusing them could break entries that load fine. I accept the trade, and say in the property comments that a 0 or an empty category may simply mean the catalog gives no value.

For names, I check Enum.IsDefined with the attribute text and, on a match, use Enum.Parse. This rests on DsiDriverCode being an enumeration, which the cast from an unsigned integer makes very probable. Calling Enum.Parse alone is tempting but too generous: it accepts numeric strings and comma-separated lists, so it would take over input that belongs to the existing number parser. IsDefined with a string compares only against member names, so "5" is not a match and goes on to Math2.ParseIntegerUInt exactly as before.

That order also keeps bad input predictable. Text that is no member name, including an empty string, reaches the same number parser and gets whatever response it gets now. A number with no named member is still cast without complaint, as today, because I add no check on the numeric side. Matching is case-sensitive, in line with how the tag and attribute names are compared, and that avoids ambiguity should two members differ only in case.

I keep the assignments to data inside the loop and move only the text parsing and the building of the exception into private helpers. The method that receives the XML node still returns a PeriphInfoCatalogData, and SetCatalogData needs no change because it is given the same type. Recording which fields were really present would need a richer data object, and that type isn't defined here, so I leave it out.

Several comments become false or incomplete along the way. The one in the loop says that both attributes must be present and describes the null dereference, and the one above it says each Info overwrites both fields. Both get rewritten. The header and the adapter class should describe the accepted form, since that is where someone writing catalog XML would look.

Tests should pin down the compatible cases first: no Info gives the defaults, one full numeric Info gives its values, and two full ones give the second. Then come the new cases: category only, code only, a partial Info after a full one, and a partial Info before one that supplies the other field. For names, a test should take a real member, write its name in the XML and expect that member back, and check that its numeric form gives the same value. The last test is an Info with neither attribute, expecting an XmlException whose message contains the parent node's name.

@@ -2,6 +2,8 @@
  * Exposes a peripheral's driver code and category, taken from catalog XML. The static constructor
  * registers PeriphInfoCatalogAdapter for DsiPeriphInfoClass. The adapter parses Info elements into
  * a PeriphInfoCatalogData, which SetCatalogData stores through the class's CatalogData setter.
+ * An Info element may give the driver code, the category or both, and the driver code may be
+ * written as a number or as the name of a DsiDriverCode member.
  * DriverCode and Category read straight from that stored data.
  */
 namespace LORLEVEX.Model.DSI.PeriphInfo
@@ -15,12 +17,26 @@
     using LORLEVEX.Utilities.Message;
     using System.Diagnostics;
 
+    /// <summary>
+    /// Reads the Info children of a catalog node. An Info element has two attributes, of which at
+    /// least one must be present:
+    /// DriverCode, a number or the exact name of a DsiDriverCode member;
+    /// Category, free text that is taken over as it stands.
+    /// </summary>
+    /// <remarks>
+    /// Several Info elements may follow each other. A later one overrides only the values that it
+    /// gives itself, so it does not have to repeat the others.
+    /// </remarks>
     internal class PeriphInfoCatalogAdapter : ICatalogAdapter
     {
         private const string s_InfoTag = "Info";
         private const string s_DriverCodeAttribute = "DriverCode";
         private const string s_CategoryAttribute = "Category";
 
+        // Arguments: Info tag, name of the containing node, the two attribute names.
+        private const string s_EmptyInfoFormat =
+            "The {0} element in catalog node '{1}' must have a {2} or a {3} attribute.";
+
         #region ICatalogAdapter Implementation
 
         public void SetCatalogData(Object auxData, Object target)
@@ -32,17 +48,26 @@
         {
             PeriphInfoCatalogData data = new PeriphInfoCatalogData();
             
-            // Each child named Info overwrites both fields, so the last one wins. With none, the
-            // data keeps its defaults of driver code 0 and an empty category.
+            // The children named Info are read in document order, and each sets only the fields
+            // whose attributes it carries. For each field the last Info that gives it wins. A field
+            // that no Info gives keeps its default: driver code 0 or an empty category.
             foreach (XmlNode subNode in sourceData.ChildNodes)
             {
                 if(subNode.Name == s_InfoTag)
                 {
-                    // Both attributes must be present: for a missing one the indexer returns null,
-                    // and reading Value then throws a NullReferenceException. The DriverCode text
-                    // goes through Math2.ParseIntegerUInt before the cast.
-                    data.DriverCode = (DsiDriverCode)Math2.ParseIntegerUInt(subNode.Attributes[s_DriverCodeAttribute].Value);
-                    data.Category = subNode.Attributes[s_CategoryAttribute].Value;
+                    // The indexer returns null for an attribute that is not present.
+                    XmlAttribute driverCodeAttribute = subNode.Attributes[s_DriverCodeAttribute];
+                    XmlAttribute categoryAttribute = subNode.Attributes[s_CategoryAttribute];
+
+                    // An Info that gives nothing is a mistake in the catalog, not a partial entry.
+                    if(driverCodeAttribute == null && categoryAttribute == null)
+                        throw CreateEmptyInfoException(sourceData);
+
+                    if(driverCodeAttribute != null)
+                        data.DriverCode = ParseDriverCode(driverCodeAttribute.Value);
+
+                    if(categoryAttribute != null)
+                        data.Category = categoryAttribute.Value;
                 }
             }
 
@@ -52,6 +77,41 @@
         public Object GetCatalogData(Object target)
         {
             return ((DsiPeriphInfoClass)target).CatalogData;
+        }
+
+        #endregion
+
+        #region Parsing Helpers
+
+        /// <summary>
+        /// Converts the text of a DriverCode attribute, which is either the name of a DsiDriverCode
+        /// member or a number.
+        /// </summary>
+        /// <param name="text">The attribute text, exactly as it stands in the catalog.</param>
+        private static DsiDriverCode ParseDriverCode(String text)
+        {
+            // IsDefined compares a string with the member names only, case included. Numeric text
+            // is therefore never taken for a name, and neither is a comma separated list, which
+            // Enum.Parse on its own would accept.
+            if(Enum.IsDefined(typeof(DsiDriverCode), text))
+                return (DsiDriverCode)Enum.Parse(typeof(DsiDriverCode), text);
+
+            // Everything else is left to the number parser, which also deals with invalid text.
+            // The number does not have to belong to a named member.
+            return (DsiDriverCode)Math2.ParseIntegerUInt(text);
+        }
+
+        /// <summary>
+        /// Builds the exception for an Info element that has neither of its two attributes.
+        /// </summary>
+        /// <param name="parent">The catalog node that contains the Info element.</param>
+        private static XmlException CreateEmptyInfoException(XmlNode parent)
+        {
+            return new XmlException(String.Format(s_EmptyInfoFormat,
+                s_InfoTag,
+                parent.Name,
+                s_DriverCodeAttribute,
+                s_CategoryAttribute));
         }
 
         #endregion
@@ -120,12 +180,20 @@
 
         #region IDsiPeriphInfoClass Members
 
+        /// <summary>
+        /// The driver code from the catalog. A value of 0 can also mean that no Info element gives
+        /// a driver code, even if one gives a category.
+        /// </summary>
         public DsiDriverCode DriverCode
         {
             [DebuggerStepThrough]
             get { return CatalogData.DriverCode; }
         }
 
+        /// <summary>
+        /// The category from the catalog. It is empty if no Info element gives a category, even if
+        /// one gives a driver code.
+        /// </summary>
         public String Category
         {
             [DebuggerStepThrough]
